An ErrorInfo report is all or nothing. WriteTo always emits product data, environment, exception, event log, thread, processes and cultures, so code that only needs the exception and the environment still pays for the rest and gets a long document to read through. Let whoever creates an ErrorInfo choose which of these parts the report contains, and be able to read that choice back. Parts left out should not be gathered at all. A shortened report must state on its root element which parts were asked for. Reports created as they are today must come out exactly as before.

WriteTo opens the ErrorInfo element and then runs a fixed list: the product assembly, the environment, the exception, the event log, the current thread, the processes and the cultures. The only conditions in that list are null checks on the product assembly, the exception and the thread. Nothing in the instance can say that a part is unwanted, because the constructor takes the exception and stores nothing else.

That is fine for a full support report, but heavy for anything smaller. The process and culture writers probably produce most of the text, since one presumably covers the processes on the machine and the other the cultures the framework knows. Someone who wants to keep a compact record of an error has to generate all of it and then strip elements from the XML afterwards, which saves reading but none of the gathering.

The natural place for the choice is the instance itself. An ErrorInfo is created in one spot and rendered in another: the error dialog code wraps an exception with new ErrorInfo(err) and later asks an ErrorInfo for ToXmlString. If the selection travels with the object, the code that renders it does not have to know about it. A parameter on WriteTo would force the same parameter onto ToXmlString and onto anything that passes the object along.

I represent the selection as a flags enumeration, ErrorInfoSections, with one value per step in WriteTo plus None and All. Seven separate boolean properties would say the same thing with more surface, and they would make the object mutable, whereas the exception field is readonly today. A second readonly field set by a second constructor keeps that shape. The values follow the order in which WriteTo runs the steps, so a combined value prints in report order too.

The existing constructor stays and passes ErrorInfoSections.All to the new one. Every current call with a single exception argument therefore still compiles and binds to the same signature. With All, each condition in WriteTo holds and the null checks decide as they do now, so the sequence of writer calls is the present one.

A short report raises a question that a full one does not. If the Processes element is missing, a reader cannot tell whether it was left out on purpose. So when the selection is anything other than All, WriteTo puts a Sections attribute on ErrorInfo holding the textual form of the flags. It has to be written straight after the start element, before any child, because an XmlWriter refuses attributes once content has begun. I leave the attribute off a full report so that existing output does not gain anything.

Take an InvalidOperationException as a first example. Today new ErrorInfo(err) followed by WriteTo runs all seven steps, and there is no way to ask for less. With the new constructor and ErrorInfoSections.Exception combined with ErrorInfoSections.Environment, the stored value is 0x06 and the root opens with Sections="Environment, Exception". Only WriteEnvironmentTo and WriteExceptionTo are then called, in that order, regardless of the order in which the caller combined the flags.

As a second example, take a null exception. Under the present lines the exception step is skipped and the other steps still run, and the single-argument constructor keeps doing that. Passing null together with ErrorInfoSections.Exception gives a root whose attribute says Exception and which has no child elements. That is correct: the part was requested and there was nothing to put in it. The attribute records the request, not the content, and the constructor comment should make that plain.

Enumerations in C# accept any integer by cast, so I have to decide what unknown bits mean. I mask the argument with All in the constructor. A value of 0xFF then becomes 0x7F, which is All, and produces a full report without the attribute. Without the mask, 0xFF would run every step yet differ from All, and the root would carry the bare number 255. Throwing is the other possibility, but a diagnostic class that runs while an error is being handled should not add a failure of its own over a harmless bit.

None is legal as well. It yields an ErrorInfo element with Sections="None" and nothing inside. It is hardly useful on its own, but it is the natural starting value for code that adds flags one at a time, and rejecting it would need a special rule for no gain. The Sections property returns the masked value, so what a caller reads back is exactly what the report will follow.

Leaving a part out must mean not touching its source, not merely discarding its output. For the product assembly this means ProductAssembly.Default is read inside the condition. That matters for failures too: an exception that escapes one step lands in the catch in WriteTo and skips every step after it. A caller who does not want product data should not lose the environment and the exception because reading that data throws. The thread is cheap to fetch, so there the flag simply joins the null check.

There is one dependency between parts. The comment on the thread writer says its culture attributes hold LCID numbers only and that the Cultures section lists the names. Once the two can be chosen separately, a report may carry the numbers without the table. I do not want Thread to pull Cultures in silently, since the culture list is probably one of the longest parts and a known LCID can be looked up elsewhere. I correct that comment and note the link on the Cultures value, so the choice is an informed one.

Several other comments stop being accurate and have to move with the code. The class summary says the object holds only the exception, the constructor comment promises every other section for a null exception, and the WriteTo comment describes a fixed sequence without any selection. The description at the top should mention the option and the root attribute as well. Nothing else needs to change for ToXmlString, which by that same description renders the same report as text.

Tests should pin down three things. The single-argument constructor must report All and write a root with no Sections attribute. A selection such as Environment and Exception must give exactly those two child elements, in that order, together with the matching attribute text. The boundary values deserve a case each: None gives an empty root, and a cast value with extra bits above 0x40 behaves as its known part. Comparing whole documents is a poor check, because process and environment data vary between runs, so I would assert on the names of the root's children.

@@ -5,8 +5,9 @@
  * its content inside a try, sends any exception to OnError, which logs it and writes it as an
  * Exception element in place, and closes the element in a finally, so the XML stays balanced even
  * when a section fails. Version strings registered through SetVersion live in a static sorted map
- * shared by all instances and appear under Environment. ToXmlString renders the same report as
- * indented text.
+ * shared by all instances and appear under Environment. An instance can be limited to some of the
+ * sections through ErrorInfoSections; a limited report names them on its root element.
+ * ToXmlString renders the same report as indented text.
  */
 using System;
 using System.IO;
@@ -33,12 +34,37 @@
 namespace Solveto.Diagnostics
 {
     /// <summary>
-    /// Holds only the exception; every other section is gathered from the process and machine at
-    /// the moment WriteTo runs.
+    /// Selects the parts of the report that ErrorInfo.WriteTo writes. The values combine as flags
+    /// and are listed in the order in which the sections are written.
+    /// </summary>
+    [Flags]
+    public enum ErrorInfoSections
+    {
+        /// <summary>
+        /// Only the root element.
+        /// </summary>
+        None = 0x00,
+        ProductAssembly = 0x01,
+        Environment = 0x02,
+        Exception = 0x04,
+        EventLog = 0x08,
+        Thread = 0x10,
+        Processes = 0x20,
+        /// <summary>
+        /// Includes the LCID-to-name table for the culture numbers written under Thread.
+        /// </summary>
+        Cultures = 0x40,
+        All = ProductAssembly | Environment | Exception | EventLog | Thread | Processes | Cultures
+    }
+
+    /// <summary>
+    /// Holds only the exception and the choice of sections; the content of every other section is
+    /// gathered from the process and machine at the moment WriteTo runs.
     /// </summary>
     public class ErrorInfo
     {
         private readonly Exception _Exception;
+        private readonly ErrorInfoSections _Sections;
 
         /// <summary>
         /// Null until the first SetVersion call; while it is null WriteEnvironmentTo writes no
@@ -47,15 +73,33 @@
         private static IDictionary<string,string> _Versions;
 
         /// <summary>
-        /// Null is accepted; WriteTo then omits the Exception element and still writes every other
-        /// section.
+        /// Selects all sections. Null is accepted; WriteTo then omits the Exception element and
+        /// still writes every other section.
         /// </summary>
         public ErrorInfo(Exception err)
+            : this(err, ErrorInfoSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the report to the given sections; bits that ErrorInfoSections does not define are
+        /// dropped. A null exception is accepted and leaves out the Exception element even when
+        /// that section is selected.
+        /// </summary>
+        public ErrorInfo(Exception err, ErrorInfoSections sections)
         {
             _Exception = err;
+            _Sections = sections & ErrorInfoSections.All;
         }
 
         public Exception Exception { get { return _Exception; } }
+
+        public ErrorInfoSections Sections { get { return _Sections; } }
+
+        private bool Includes(ErrorInfoSections section)
+        {
+            return (_Sections & section) == section;
+        }
 
         /// <summary>
         /// Parses the text produced by ToXmlString back into an XmlDocument, which is itself an
@@ -84,9 +128,10 @@
         }
 
         /// <summary>
-        /// Writes a single ErrorInfo element at the writer's current position. Sections run in a
-        /// fixed order; a failure skips the sections after it and is recorded as an Exception
-        /// element where it happened, while the outer finally still closes ErrorInfo.
+        /// Writes a single ErrorInfo element at the writer's current position. The selected
+        /// sections run in a fixed order and the others are not gathered at all; a failure skips
+        /// the sections after it and is recorded as an Exception element where it happened, while
+        /// the outer finally still closes ErrorInfo.
         /// </summary>
         public void WriteTo(XmlWriter writer)
         {
@@ -95,33 +140,55 @@
             {
                 try
                 {
-                    // ProductAssembly.Default may be null, in which case no product section is
-                    // written.
-                    ProductAssembly prodAssembly = ProductAssembly.Default;
-                    if (prodAssembly != null)
-                    {
-                        prodAssembly.WriteTo(writer);
-                    }
-
-                    WriteEnvironmentTo(writer);
+                    // Only a limited report carries the attribute, which tells a section left out
+                    // on purpose from a missing one. It must precede the first child element.
+                    if (_Sections != ErrorInfoSections.All)
+                    {
+                        writer.WriteAttributeString("Sections", _Sections.ToString());
+                    }
+
+                    if (Includes(ErrorInfoSections.ProductAssembly))
+                    {
+                        // ProductAssembly.Default may be null, in which case no product section is
+                        // written.
+                        ProductAssembly prodAssembly = ProductAssembly.Default;
+                        if (prodAssembly != null)
+                        {
+                            prodAssembly.WriteTo(writer);
+                        }
+                    }
+
+                    if (Includes(ErrorInfoSections.Environment))
+                    {
+                        WriteEnvironmentTo(writer);
+                    }
 
                     Exception err = _Exception;
-                    if (err != null)
+                    if (err != null && Includes(ErrorInfoSections.Exception))
                     {
                         WriteExceptionTo(writer, err);
                     }
 
-                    WriteEventLogsTo(writer);
+                    if (Includes(ErrorInfoSections.EventLog))
+                    {
+                        WriteEventLogsTo(writer);
+                    }
 
                     Thread thread = Thread.CurrentThread;
-                    if (thread != null)
+                    if (thread != null && Includes(ErrorInfoSections.Thread))
                     {
                         WriteThreadInfoTo(writer, thread);
                     }
 
-                    WriteProcessInfoTo(writer);
-
-                    WriteCulturesTo(writer);
+                    if (Includes(ErrorInfoSections.Processes))
+                    {
+                        WriteProcessInfoTo(writer);
+                    }
+
+                    if (Includes(ErrorInfoSections.Cultures))
+                    {
+                        WriteCulturesTo(writer);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -491,8 +558,8 @@
         }
 
         /// <summary>
-        /// Culture attributes hold LCID numbers only; the Cultures section lists the names that go
-        /// with each LCID.
+        /// Culture attributes hold LCID numbers only; the Cultures section, when it is selected,
+        /// lists the names that go with each LCID.
         /// </summary>
         private static void WriteThreadInfoTo(XmlWriter writer, Thread t)
         {
